Columns that belong to a composite key, or to a scalar property, are typed out again as text in the references that use them, sometimes in a different map. Nothing ties the copies together, so a typo or a partial rename still compiles and leaves a reference joined on the wrong column.

Each column that a composite key or scalar property shares with such a reference should have its name written in one place, with every mapping that uses it following that. Tables, column names, column order and read-only references must stay exactly as they are.

The weak point is how these maps agree with each other. A composite key is declared with a property and a column name per part, and references that lean on the same columns repeat those names as string literals. The agreement between the two sides is then a matter of spelling. Comments beside the references explain what must match, but the compiler sees only unrelated strings.

PosicaoLogradouroMapeamento shows it inside a single class. The text cdMunicipio is passed three times: once in the key, once in the Bairro reference and once in the Logradouro reference. cdLogradouro is passed twice, and cdBairro is passed by the CodigoBairro property and again by the Bairro reference. Renaming the municipality column means finding all three places, and missing one produces a reference that joins on something the key no longer holds.

Two pairs cross class boundaries, which is worse because the copies are far apart. CertidaoMapeamento declares dtAnoCertidao and nrCertidao as its key, and DebitoCertidaoMapeamento types both again to point back at it. PessoaProcessoMapeamento declares cdProcesso and cdPessoa, and ParteProcessoMapeamento repeats them in its PessoaProcesso reference. Someone working on the key has only a comment, or a text search, to learn that another map depends on it.

ProcessosJuntadosMapeamento completes the set. Its key is the pair cdProcessoPrincipal and cdProcessoJuntado, and each column is then repeated by a read-only reference. These two names differ only in their ending, so a pasted line with the wrong one is easy to overlook. Both columns exist, so NHibernate would probably accept such a mapping and simply load the wrong process.

I give every one of these columns a string constant in the map that writes it through its key or scalar property, and let all mappings of the column take the name from there. The key is the natural owner, because a reference to a composite key is meaningful only in terms of that key. A reader of DebitoCertidaoMapeamento then sees directly that the columns belong to CertidaoMapeamento.

A single shared class holding every column name is the obvious alternative, and I decide against it. It separates the names from the maps that give them meaning, and it invites treating equal text as one concept. ProcessosJuntados and PessoaProcesso both deal with process codes, yet their columns are different things. Keeping each constant next to its own key leaves a map readable from top to bottom.

Another alternative is an array per key, passed whole to Columns, which would also fix the order in one place. The present calls hand Columns separate strings, and I prefer to keep that exact call shape instead of assuming that it takes an array. An array would also force the key declaration to pick its names by index, which reads worse than a named constant. A const string needs nothing new from the mapping base.

Column order therefore remains something the author of a reference has to get right. What improves is how visible it is: a call listing ColunaAno and then ColunaNumero can be checked by reading it, and the summary of each constant in the two shared keys says which position it holds. The comments about order stay beside the references because they still carry a real requirement.

Take a debt row with dtAnoCertidao 2010 and nrCertidao 57. Under the present lines the Certidao reference passes the two literals, year first, so the row resolves to the certificate with Ano 2010 and NumeroCertidao 57. Under the new lines the constants hold the same two strings and are passed in the same order, so it resolves to the same certificate. If the arguments were swapped, both forms would compile and look for year 57 and number 2010.

Now take a slip of the keyboard, with nrCertidao written as nrCertidoa in the debt map. Today that compiles, and the mistake probably shows up only when NHibernate validates the schema or runs a query. With the constant, misspelling ColunaNumero is a compile error. A mistake in the text of the constant itself reaches the key and the reference together, so they can no longer disagree, and a wrong name shows on the key too.

Visibility follows use. The constants of PosicaoLogradouroMapeamento and ProcessosJuntadosMapeamento serve only their own class, so they are private. Those of CertidaoMapeamento and PessoaProcessoMapeamento are read by another map in the same assembly, so they are internal. None of them is public, because column names are a persistence detail and outside code should not start to build on them.

I leave single-use names as literals. nrSegmento appears only in the street position key, and cdTpLogradouro has one mapping in that class, as its comment says, so a constant would add a step for the reader without preventing any mismatch. The cdPessoa and cdProcesso columns in CertidaoMapeamento are likewise plain foreign keys of that table and do not take their names from the PessoaProcesso key.

Nothing changes for whoever registers the maps. The persistence module passes CertidaoMapeamento to UseCustomMapping as a type argument, and the class keeps its name, its base and its parameterless constructor. Constants add no instance state, so the header's remark that the maps share no state still holds. I extend that header to state the rule, since the next person to add a composite reference should find it there.

The useful test is one that builds the configuration and compares the mapped columns. For DebitoCertidao it should find dtAnoCertidao then nrCertidao on the Certidao reference, and for ParteProcesso cdProcesso then cdPessoa. It should also check that the references in PosicaoLogradouro, PessoaProcesso and ProcessosJuntados that reuse key columns are still read-only. Literal expected names belong in that test, because reading the constants there would let a wrong value pass unnoticed.

@@ -5,7 +5,10 @@
  * several columns, then binds properties to columns and many-to-one References to foreign key
  * columns. The maps share no state; NHibernate builds its configuration from the calls each
  * constructor makes. Several maps write a column through a key or scalar property and also read it
- * inside a reference.
+ * inside a reference. Each such column is named once, by a constant in the map that writes it, and
+ * the mappings that share it use that constant. A reference to a composite key declared in another
+ * map takes the column names from the constants of that map. Columns used by a single mapping stay
+ * as literals.
  */
 using System;
 using Foundation.Persistence.Metadata.Validation.Sets;
@@ -85,6 +88,21 @@
 
     public class PosicaoLogradouroMapeamento : CustomMap<PosicaoLogradouro>
     {
+        /// <summary>
+        /// Municipality column, written by the key and read by the Bairro and Logradouro references.
+        /// </summary>
+        private const string ColunaMunicipio = "cdMunicipio";
+
+        /// <summary>
+        /// Street column, written by the key and read by the Logradouro reference.
+        /// </summary>
+        private const string ColunaLogradouro = "cdLogradouro";
+
+        /// <summary>
+        /// District column, written by CodigoBairro and read by the Bairro reference.
+        /// </summary>
+        private const string ColunaBairro = "cdBairro";
+
         public PosicaoLogradouroMapeamento()
         {
             Table("PosicaoLogradouro");
@@ -92,25 +110,25 @@
             // NHibernate compares such entities through Equals and GetHashCode, which have to
             // cover these three properties.
             CompositeId()
-                .KeyProperty(x => x.CodigoMunicipio, "cdMunicipio")
-                .KeyProperty(x => x.CodigoLogradouro, "cdLogradouro")
+                .KeyProperty(x => x.CodigoMunicipio, ColunaMunicipio)
+                .KeyProperty(x => x.CodigoLogradouro, ColunaLogradouro)
                 .KeyProperty(x => x.NumeroSegmento, "nrSegmento");
 
             Map(x => x.CEP).Column("cdCep");
             Map(x => x.DescricaoSegmento).Column("dsSegmento");
             // cdBairro is written through this scalar property, and the Bairro reference below
             // reads the same column.
-            Map(x => x.CodigoBairro).Column("cdBairro");
+            Map(x => x.CodigoBairro).Column(ColunaBairro);
 
             // Bairro joins on cdBairro and cdMunicipio, which are already mapped by CodigoBairro
             // and by the composite key. NHibernate does not allow one column to be written by two
             // mappings. In this file, every reference whose columns overlap another mapping
             // carries SomenteLeitura. The two columns must be listed in the order of the Bairro
             // key.
-            References(x => x.Bairro).Columns("cdBairro", "cdMunicipio").SomenteLeitura();
+            References(x => x.Bairro).Columns(ColunaBairro, ColunaMunicipio).SomenteLeitura();
             // Same pattern: cdLogradouro and cdMunicipio both come from the composite key, so this
             // reference adds navigation to the street.
-            References(x => x.Logradouro).Columns("cdLogradouro", "cdMunicipio").SomenteLeitura();
+            References(x => x.Logradouro).Columns(ColunaLogradouro, ColunaMunicipio).SomenteLeitura();
             // cdTpLogradouro has no scalar property here, so this reference is the only mapping of
             // that column.
             References(x => x.TipoLogradouro).Column("cdTpLogradouro");
@@ -219,15 +237,26 @@
 
     public class CertidaoMapeamento : CustomMap<Certidao>
     {
+        /// <summary>
+        /// Year column, the first of the key. References to Certidao list it first.
+        /// </summary>
+        internal const string ColunaAno = "dtAnoCertidao";
+
+        /// <summary>
+        /// Number column, the second of the key. References to Certidao list it second.
+        /// </summary>
+        internal const string ColunaNumero = "nrCertidao";
+
         public CertidaoMapeamento()
         {
             Table("Certidao");
 
             // Year and number together identify a certificate. DebitoCertidao points back to it
-            // with the same two columns.
-            CompositeId()
-                .KeyProperty(x => x.Ano, "dtAnoCertidao")
-                .KeyProperty(x => x.NumeroCertidao, "nrCertidao");
+            // through the same two constants, so a change to the order of the key has to be
+            // repeated in that reference.
+            CompositeId()
+                .KeyProperty(x => x.Ano, ColunaAno)
+                .KeyProperty(x => x.NumeroCertidao, ColunaNumero);
 
 
             Map(x => x.DataEmissao).Column("dtEmissao");
@@ -264,9 +293,11 @@
             Map(x => x.DataVencimento).Column("dtVencimento");
             Map(x => x.DataLancamento).Column("dtLancamento");
 
-            // The two columns follow the order of Certidao's composite key, year first, as
-            // declared in CertidaoMapeamento.
-            References(x => x.Certidao).Columns("dtAnoCertidao", "nrCertidao");
+            // CertidaoMapeamento names both columns, because they form its composite key. They
+            // must be listed here in the order of that key, year first.
+            References(x => x.Certidao).Columns(
+                CertidaoMapeamento.ColunaAno,
+                CertidaoMapeamento.ColunaNumero);
 
         }
     }
@@ -373,15 +404,28 @@
             Map(x => x.IntimacaoPendente).Column("inIntPen").Not.Nullable();
             Map(x => x.RelacionamentoParte).Column("inRelPar").Not.Nullable();
 
-            // The pair points at a PessoaProcesso row, whose composite key lists process first and
-            // person second. This column order has to match that key.
-            References(x => x.PessoaProcesso).Columns("cdProcesso", "cdPessoa");
+            // The pair points at a PessoaProcesso row, and PessoaProcessoMapeamento names both
+            // columns. Its composite key lists process first and person second, and this column
+            // order has to match that key.
+            References(x => x.PessoaProcesso).Columns(
+                PessoaProcessoMapeamento.ColunaProcesso,
+                PessoaProcessoMapeamento.ColunaPessoa);
 
         }
     }
 
     public class PessoaProcessoMapeamento : CustomMap<PessoaProcesso>
     {
+        /// <summary>
+        /// Process column, the first of the key. References to PessoaProcesso list it first.
+        /// </summary>
+        internal const string ColunaProcesso = "cdProcesso";
+
+        /// <summary>
+        /// Person column, the second of the key. The Pessoa reference below also reads it.
+        /// </summary>
+        internal const string ColunaPessoa = "cdPessoa";
+
         public PessoaProcessoMapeamento()
         {
             
@@ -390,8 +434,8 @@
             // The process and person pair forms the key, so a person is linked to a given process
             // at most once.
             CompositeId()
-                .KeyProperty(x => x.CodigoProcesso, "cdProcesso")
-                .KeyProperty(x => x.CodigoPessoa, "cdPessoa");
+                .KeyProperty(x => x.CodigoProcesso, ColunaProcesso)
+                .KeyProperty(x => x.CodigoPessoa, ColunaPessoa);
             
             // This overload takes the column name as its second argument, with the same effect as
             // calling Column.
@@ -402,7 +446,7 @@
 
             // cdPessoa is already written by the composite key, so this reference carries
             // SomenteLeitura.
-            References(x => x.Pessoa).Column("cdPessoa").SomenteLeitura();
+            References(x => x.Pessoa).Column(ColunaPessoa).SomenteLeitura();
 
         }
 
@@ -456,6 +500,16 @@
 
     public class ProcessosJuntadosMapeamento : CustomMap<ProcessosJuntados>
     {
+        /// <summary>
+        /// Main process column, written by the key and read by the ProcessoPrincipal reference.
+        /// </summary>
+        private const string ColunaProcessoPrincipal = "cdProcessoPrincipal";
+
+        /// <summary>
+        /// Joined process column, written by the key and read by the ProcessoJuntado reference.
+        /// </summary>
+        private const string ColunaProcessoJuntado = "cdProcessoJuntado";
+
         public ProcessosJuntadosMapeamento()
         {
             Table("ProcessosJuntados");
@@ -463,13 +517,13 @@
             // Each row joins a main process to a joined process. The ordered pair is the key, so A
             // joined to B and B joined to A are different rows.
             CompositeId()
-                .KeyProperty(x => x.CodigoProcessoPrincipal, "cdProcessoPrincipal")
-                .KeyProperty(x => x.CodigoProcessoJuntado, "cdProcessoJuntado");
+                .KeyProperty(x => x.CodigoProcessoPrincipal, ColunaProcessoPrincipal)
+                .KeyProperty(x => x.CodigoProcessoJuntado, ColunaProcessoJuntado);
 
             // Both references reuse the key columns and carry SomenteLeitura. The stored link
             // comes from the two code properties in the composite key.
-            References(x => x.ProcessoPrincipal).Column("cdProcessoPrincipal").SomenteLeitura();
-            References(x => x.ProcessoJuntado).Column("cdProcessoJuntado").SomenteLeitura();
+            References(x => x.ProcessoPrincipal).Column(ColunaProcessoPrincipal).SomenteLeitura();
+            References(x => x.ProcessoJuntado).Column(ColunaProcessoJuntado).SomenteLeitura();
 
             Map(x => x.TipoJuntada).Column("IdTipoJuntada");
             Map(x => x.DataJuntada).Column("DtJuntada");
